Several tests in the free and killer mode suite pin each rule with one example only. The killer countdown is checked only with a saved length of 5. Gift 4 is the only skin gift that is claimed. Gift 5 is the only gift refused when no video is ready. The quest ad cadence is seen over just two resumes, and only the first quest's coins are checked in preferences. Code that hard-codes these values would still pass. The tests should cover more lengths, every gift and a third quest, so a special case cannot pass as the general rule.

Each test in this class exercises one path of free or killer mode with one concrete value. Together they describe behaviour the game should show for any value, but the checks only see the single example. This leaves a real gap: a countdown, gift or quest handler that special-cases the tested value passes every check.

The killer test sets UserPrefs.KillerModeTime to 5. After an idle "step 3" it asserts the literal "5". After the pause-and-restart script it asserts "5" again. It then runs a move followed by "step 8" and expects " 0" and LEVELCOMPLETE. All of this holds equally for a countdown that ignores the saved time and always runs five seconds. It also holds for one that runs anything up to about eight seconds, because the only timing check is that the round is over after 8.1 seconds of movement. I want to turn the test into a theory over saved lengths of 5, 3 and 7. The displayed text should be compared against the parameter rather than a literal. The completion should be bracketed on both sides: a second short of the length the state must not yet be LEVELCOMPLETE, and a few seconds later it must be.

I work out the timing for each case. The move helper steps 0.1 while the stick is held. Stepping seconds minus one after it puts the elapsed countdown at seconds minus 0.9. For 5 that is 4.1, for 3 it is 2.1 and for 7 it is 6.1. All of these are still running. A further "step 3" takes them to 7.1, 5.1 and 9.1, which is past every length. For the default of 5, the old lines checked completion after 8.1 seconds. The new lines check that the round is still running at 4.1 and complete at 7.1. That is the old check plus a tighter lower bound, not a looser one.

There are two other places where the killer timing matters. The idle "step 3" shows the saved value for length 3 too, because no move has started the countdown. Before the restart the script moves and then steps 1.1, so at most 1.2 seconds elapse before the pause. That is well under 3, so the shortest case cannot complete before the restart. At the not-yet-complete point I also assert that Variables.rateCount is still 0. The existing final check says the completion is counted exactly once and ends at 1, so before completion the counter should still be at its reset value. This ties the counter to the completion itself and not to the restart that happened earlier.

The gift theory runs gifts 4 and 0. Gift 4 is expected to unlock skin 2, and the assertions hard-code index 2 and the material name "Skin2". The no-gift test shows that gift 5 is linked to playerTextures[3], so gift 5 is a second skin gift that is never claimed successfully. I want to give the theory a second parameter for the expected skin, with pairs (4, 2), (5, 3) and (0, -1). The -1 marks the jetpack gift, which returns before any skin assertion. The button index, the material name built as "Skin" plus the index, and the write-and-reload check then all follow the parameter.

Unlocking the right skin is only half the rule; a gift should also unlock only that skin. Before the ad, I assert that skins 2 and 3 both start locked, so any unlock afterwards is the gift's doing. After a skin gift, the other of the two must still be locked. In the jetpack branch both must still be locked. The index -1 is never used to index the array because the gift 0 branch returns first.

The alternative the file suggests is to derive the skin as gift minus two inside the test. I prefer explicit pairs in the attributes. They read as the specification, and they do not build the mapping I am trying to verify into the test itself.

The no-gift test refuses only gift 5 when no video is ready. A handler that checks readiness on the gift 5 path alone would pass it. I want a loop over gifts 5, 4 and 0. Each pass sets Variables.currentGift, calls WatchGiftAd, and asserts that neither a booster nor isGiftBtnSource appears. For the two skin gifts it also asserts that the matching texture stays locked. For gift 5 this is still playerTextures[3], so the original assertion survives inside the loop, split across two assertions. Hud is looked up again on every use, so after the second Play boosterActive is read from the freshly loaded scene. Leftover state from the jetpack pressed before the reload cannot affect it. The final part, where a ready video brings the button back after twenty seconds, stays as it is.

The quest test is named for three properties: each quest counts its key, pays once, and resumes with an ad every other time. The cadence is only half-tested. The first resume shows one interstitial and the second does not. A handler that shows an ad only after the very first quest would satisfy both checks. I want to continue after the container quest. The test dismisses its popup, steps 5.1 as after the first quest, and expects time scale 1, control back, and InterstitialsShown at 2. The first and third quests show an ad and the second does not, which is what "every other time" means.

I also want the preference write checked for more than the first quest. The test proves that the human-hit reward writes totalCoins to PlayerPrefs at once, but for the car and container quests it only checks the in-memory UserPrefs.totalCoins. I add PlayerPrefs.GetInt("totalCoins") checks at 300 after the car and at 375 at the end. That way a reward path that only updates memory is caught.

I am deliberately not asserting a second AdRequests count. The test only shows that one request accompanied the first interstitial. Whether the car resume issues a preload request is not established by anything here, and guessing would make the test brittle without sharpening the rule it is named for.

Nothing existing is dropped or loosened. The 5-second killer case is still run. Gift 4 still ends with skin 2 unlocked and persisted. Gift 5 without a video still leaves playerTextures[3] false. The quest totals of 100, 300 and 375 and the single interstitial after the car are still asserted. Comments that named the literals 5, Skin2 and gift 5 alone are reworded to match the parameterised checks, so none of them becomes false.

@@ -14,25 +14,34 @@
     // The stand-in's counters are not the game's statics GameTest resets.
     public FreeModeTests() => AdNetwork.InterstitialsShown = AdNetwork.AdRequests = 0;
 
-    [Fact]
-    public void KillerCountdownStartsWithFirstMoveAndCompletesOnce()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void KillerCountdownStartsWithFirstMoveAndCompletesOnce(int seconds)
     {
-        UserPrefs.KillerModeTime = 5;
+        // Several saved lengths, so a countdown that ignores the saved time cannot pass.
+        UserPrefs.KillerModeTime = seconds;
         Play(Variables.ModeType.KILLERMODE);
         // One joystick push held through a 0.1 step and then released. The killer countdown is
         // expected to start only on such a move.
         const string move = "set Hud/Joystick ETCJoystick.axisY.axisValue 1\nstep 0.1\nset Hud/Joystick ETCJoystick.axisY.axisValue 0\n";
-        // Three idle seconds leave the countdown at the saved 5.
+        // Three idle seconds leave the countdown at the saved length.
         Run("step 3");
-        Assert.Equal("5", Hud.timeToCompleteLevelText.text);
+        Assert.Equal(seconds.ToString(), Hud.timeToCompleteLevelText.text);
         // The script moves, then pauses, restarts through the LevelExit prompt, waits, and gives
         // control back before the checks below.
         Run(move + "step 1.1\ncall Hud EventHandler.OnPauseClick\nstep 0.1\ncall \"LevelExit(Clone)/btn_Restart\" LevelExitListener.BtnOnClick\nstep 3\ncall Goat PlayerController.EnableControl\nstep 0.2");
-        Assert.Equal("5", Hud.timeToCompleteLevelText.text);   // a restarted round waits for the first move
+        Assert.Equal(seconds.ToString(), Hud.timeToCompleteLevelText.text);   // a restarted round waits for the first move
         Assert.Equal(1, UserPrefs.megaKillCount);   // restarts outside career are counted
-        // After a move, a step of 8 outlasts the 5-second countdown. The text ends as " 0" with a
-        // leading space, and the state is LEVELCOMPLETE.
-        Run(move + "step 8");
+        // After a move, 0.9 seconds short of the saved length the round is still running, so the
+        // countdown follows that length and nothing has been counted yet.
+        Run(move + "step " + (seconds - 1));
+        Assert.NotEqual(GameManager.GameState.LEVELCOMPLETE, GameManager.Instance.GetCurrentGameState());
+        Assert.Equal(0, Variables.rateCount);
+        // Three more seconds outlast the countdown. The text ends as " 0" with a leading space,
+        // and the state is LEVELCOMPLETE.
+        Run("step 3");
         Assert.Equal(" 0", Hud.timeToCompleteLevelText.text);
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, GameManager.Instance.GetCurrentGameState());
         // Five more seconds still leave rateCount at 1, so the completion is counted once.
@@ -41,9 +50,10 @@
     }
 
     [Theory]
-    [InlineData(4)]
-    [InlineData(0)]
-    public void GiftOfferedAndAppliedAfterRewardedVideo(int gift)
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    [InlineData(0, -1)]   // the jetpack gift unlocks no skin
+    public void GiftOfferedAndAppliedAfterRewardedVideo(int gift, int skin)
     {
         Play(Variables.ModeType.FREEMODE);
         // The gift button is shown 8.5 seconds into free mode, and opening GiftMenu sets the time
@@ -51,25 +61,30 @@
         Run("step 8.5");
         Assert.True(Hud.giftButton.activeSelf);
         Variables.currentGift = gift;
+        // Both skin gifts' skins start locked, so an unlock below is this gift's doing.
+        Assert.False(UserPrefs.playerTextures[2] || UserPrefs.playerTextures[3]);
         Run("call Hud EventHandler.GiftMenu");
         Assert.Equal(0f, Time.timeScale);
         Run("call Hud EventHandler.WatchGiftAd");
         Assert.False(Hud.giftButton.activeSelf);
-        // Gift 0 grants the jetpack booster, and the test stops there. Any other gift is expected
-        // to restore the time scale; for gift 4 that means skin 2's button and Skin2 material.
+        // Gift 0 grants the jetpack booster and no skin, and the test stops there. Any other gift
+        // is expected to restore the time scale and unlock its own skin only: skin 2's button and
+        // Skin2 material for gift 4, skin 3's for gift 5.
         if (gift == 0)
         {
             Assert.True(Hud.boosterActive && Active("Goat/JetpackGoat"));
+            Assert.False(UserPrefs.playerTextures[2] || UserPrefs.playerTextures[3]);
             return;
         }
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Hud.propertiesPanelButtons[2].interactable);
-        Assert.Equal("Skin2", Find("Goat/Body").GetComponent<SkinnedMeshRenderer>().material.name);
+        Assert.True(Hud.propertiesPanelButtons[skin].interactable);
+        Assert.Equal("Skin" + skin, Find("Goat/Body").GetComponent<SkinnedMeshRenderer>().material.name);
+        Assert.False(UserPrefs.playerTextures[skin == 2 ? 3 : 2]);   // the other skin stays locked
         // The flag is cleared in memory and then preferences are reloaded, which proves the unlock
         // was written out.
-        UserPrefs.playerTextures[2] = false;
+        UserPrefs.playerTextures[skin] = false;
         UserPrefs.Load();
-        Assert.True(UserPrefs.playerTextures[2]);
+        Assert.True(UserPrefs.playerTextures[skin]);
     }
 
     [Fact]
@@ -84,11 +99,17 @@
         Play(Variables.ModeType.FREEMODE);
         Run("step 8.5");
         Assert.False(Hud.giftButton.activeSelf);
-        // With no video ready, WatchGiftAd for gift 5 grants nothing: playerTextures[3] stays
-        // false and isGiftBtnSource is not set.
-        Variables.currentGift = 5;
-        Run("call Hud EventHandler.WatchGiftAd");
-        Assert.False(UserPrefs.playerTextures[3] || Variables.isGiftBtnSource);
+        // With no video ready, WatchGiftAd grants nothing for any gift: no booster starts,
+        // isGiftBtnSource is not set, and a skin gift's texture stays false (playerTextures[3]
+        // for gift 5, playerTextures[2] for gift 4).
+        foreach (var gift in new[] { 5, 4, 0 })
+        {
+            Variables.currentGift = gift;
+            Run("call Hud EventHandler.WatchGiftAd");
+            Assert.False(Hud.boosterActive || Variables.isGiftBtnSource);
+            if (gift != 0)
+                Assert.False(UserPrefs.playerTextures[gift - 2]);
+        }
         // Once a video is ready again, 20 more seconds bring the button back, so the offer is
         // retried.
         AdNetwork.RewardedVideoReady = true;
@@ -119,11 +140,18 @@
         // interstitial; this is the every-other-time of the test name.
         Run("touch Goat/GoatFace Car(Clone)\ncall Hud EventHandler.QuestCompletedOK");
         Assert.Equal(300, UserPrefs.totalCoins);
+        Assert.Equal(300, PlayerPrefs.GetInt("totalCoins"));   // written at once, like the first reward
         Assert.Equal(1, AdNetwork.InterstitialsShown);
         Run("set Goat Transform.position 50,0,0\ncall Hud EventHandler.OnFireBtnDown\ncall Hud EventHandler.OnFireBtnUp");
         Assert.Equal("Container Destruction +75", Get<Text>("Hud/QuestCompleted/QuestText").text);   // row 6, ahead of rows 2 to 5
         // A second Container check pays nothing more: 375 is 300 plus the single 75.
         QuestSystem.Instance.CheckQuest("Container");
         Assert.Equal(375, UserPrefs.totalCoins);
+        Assert.Equal(375, PlayerPrefs.GetInt("totalCoins"));
+        // Dismissing the third popup and waiting 5.1 resumes play with the second interstitial:
+        // the first and third quests show one, the second does not.
+        Run("call Hud EventHandler.QuestCompletedOK\nstep 5.1");
+        Assert.True(Time.timeScale == 1f && Get<PlayerController>("Goat").isControl);
+        Assert.Equal(2, AdNetwork.InterstitialsShown);
     }
 }
